UseMainWindow takes a window type, but that type has no effect. A configuration registered for one window is applied to whichever window reaches the hooks first, and showing any window throws it away. A second UseMainWindow call for another window type also silently discards the first. An application that opens a splash or login window before its main window cannot configure both. Each window should receive the configuration registered for its own type, or failing that its nearest base type, and use up only that one. Windows without a matching configuration should get none. Repeating a type should still replace its earlier configuration.

The whole state of this class is one nullable field, `_builderDuringWindowLifeTime`. `UseMainWindow` runs the configure delegate on a fresh `DesktopWindowBuilder` and assigns it to that field. The initialized hook and the shown hook both read the field and pass on whatever window they are given. Nothing records which window type the configuration was meant for, so the type the caller wrote is lost at the moment of storage. That is the root of the problem, and it shows up in two ways.

The first is overwriting. Suppose the setup calls `UseMainWindow<SplashWindow>` and then `UseMainWindow<MainWindow>`. Under the present lines the second assignment replaces the first, so only the main window's builder survives. When the splash window reaches the shown hook, it gets the main window's actions, and the `finally` block sets the field to null. When the main window arrives, the field is null and the conditional call does nothing. The splash configuration never runs at all, and the main window's shown actions run against the wrong window.

The second needs only one registration. With just `UseMainWindow<MainWindow>`, any other window that passes through the shown hook first takes the main window's actions and clears them. The main window then gets nothing, and no exception tells anyone so. Both failures are silent, which makes them worth fixing in the storage and not by asking callers to order their windows carefully.

I want to keep the configurations in a dictionary from window type to builder. With the same two registrations, the table holds two entries. The splash window finds the entry for `SplashWindow`, runs it, and removes that key alone; the main window later finds its own entry intact. With the single registration, a window of an unrelated type finds nothing, returns unchanged, and leaves the main window's entry in place. Assigning through the indexer also keeps today's rule for a repeated type: the latest call wins.

The other option is a list in which every matching registration runs in turn. That would make repeated calls for the same type add up, which is a different contract from the replacement the present assignment gives. It also has a cost with static state: if an application is built again without its window ever being shown, the old actions would still be there and run beside the new ones. A table keyed by type overwrites them, as the field does now, so I prefer it.

The lookup should use the runtime type of the window and not the generic argument of the hook, because a caller may hold its window in a variable of a base type. It also has to accept base classes. Today a configuration registered for a base window works for a derived one, simply because types are never compared, and an exact match would break that. So I start at `GetType()` and follow `BaseType` until a key matches. The closest type wins regardless of registration order, which differs from today when a base type is registered last, but it is the less surprising answer. One consequence is that once a derived window has used its own entry, a second window of the same class can fall back to the base entry if there is one. That follows from each configuration serving one shown window, and I accept it.

The shown hook needs some care. At present the conditional call means that `Application.Current` is not touched when no builder is stored, and I keep that by returning before the `try` when no key is found. Removal stays in `finally`, so a configuration whose actions throw is still used up. A shown action may itself open another window, which would change the table while the outer call is running. This is safe because nothing enumerates the dictionary during the call, and each call removes only the key it resolved for itself.

The hooks keep their signatures. `MainWindow` calls `ApplicationWindowInitializer.InternalUseAfterShown(this)`, and that compiles and behaves the same so long as the configuration is registered for `MainWindow` or a base of it. The registration is probably written that way, but it still has to be checked at application setup. The comments that describe a single stored builder, including the one at the top of the file, become false and have to follow the code.

Tests should pin down that two registered types each get their own actions in either showing order, that an unregistered window leaves other configurations untouched, and that a derived window uses its base's configuration unless it has its own. They should also check that a repeated type keeps only the last configuration, and that a throwing shown action still removes its entry. Because the table is static, each test has to use up what it registers or use window types of its own.

@@ -1,10 +1,12 @@
 /*
- * Keeps the main-window lifecycle configuration in one static field between app setup and window
- * creation. UseMainWindow builds and stores a DesktopWindowBuilder. The internal hooks then run
- * its initialized actions and its shown actions, in that order. The shown hook clears the field,
- * so each configuration is applied once.
+ * Keeps the window lifecycle configurations in one static table between app setup and window
+ * creation. UseMainWindow builds a DesktopWindowBuilder and stores it under its window type. The
+ * internal hooks find the configuration for the window they are given and run its initialized
+ * actions and its shown actions, in that order. The shown hook removes the configuration it ran,
+ * so each one serves one shown window and the others stay for their own windows.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -34,9 +36,9 @@
         var windowBuilder = new DesktopWindowBuilder();
         configure(windowBuilder);
 
-        // This overwrites any earlier configuration, so only the latest UseMainWindow call takes
-        // effect.
-        _builderDuringWindowLifeTime = windowBuilder;
+        // This overwrites an earlier configuration of the same window type only, so the latest
+        // UseMainWindow call for each type takes effect.
+        _buildersByWindowType[typeof(TMainWindow)] = windowBuilder;
         return builder;
     }
 
@@ -48,12 +50,15 @@
         where TApplicationLifetime : IApplicationLifetime
         where TMainWindow : Window, new()
     {
-        // This does nothing when no builder is stored. Otherwise lifetime must be a classic
-        // desktop lifetime, or the cast throws.
-        _builderDuringWindowLifeTime?.InternalUseAfterInitialized(
-            (IClassicDesktopStyleApplicationLifetime)lifetime,
-            mainWindow
-        );
+        // This does nothing when no configuration applies to the window. Otherwise lifetime must
+        // be a classic desktop lifetime, or the cast throws.
+        if (FindConfiguredWindowType(mainWindow) is { } windowType)
+        {
+            _buildersByWindowType[windowType].InternalUseAfterInitialized(
+                (IClassicDesktopStyleApplicationLifetime)lifetime,
+                mainWindow
+            );
+        }
         return mainWindow;
     }
 
@@ -61,11 +66,17 @@
     public static TMainWindow InternalUseAfterShown<TMainWindow>(TMainWindow mainWindow)
         where TMainWindow : Window, new()
     {
+        // A window without a configuration must leave those of other windows in place.
+        if (FindConfiguredWindowType(mainWindow) is not { } windowType)
+        {
+            return mainWindow;
+        }
+
         try
         {
             // The lifetime is read from Application.Current, so the application and its lifetime
             // must already exist.
-            _builderDuringWindowLifeTime?.InternalUseAfterShown(
+            _buildersByWindowType[windowType].InternalUseAfterShown(
                 (IClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!,
                 mainWindow
             );
@@ -73,13 +84,30 @@
         finally
         {
             // 无论如何都要确保清除
-            _builderDuringWindowLifeTime = null;
+            _buildersByWindowType.Remove(windowType);
         }
         return mainWindow;
     }
 
     /// <summary>
-    /// It is null before UseMainWindow and after InternalUseAfterShown.
+    /// UseMainWindow adds an entry, and InternalUseAfterShown removes the one it has run.
     /// </summary>
-    private static DesktopWindowBuilder? _builderDuringWindowLifeTime;
+    private static readonly Dictionary<Type, DesktopWindowBuilder> _buildersByWindowType = new();
+
+    /// <summary>
+    /// Finds the configured type closest to the window's own type, or null if none applies.
+    /// </summary>
+    private static Type? FindConfiguredWindowType(Window window)
+    {
+        // A derived window may use the configuration of its base class, so the search walks up
+        // from the actual type.
+        for (var type = window.GetType(); type is not null; type = type.BaseType)
+        {
+            if (_buildersByWindowType.ContainsKey(type))
+            {
+                return type;
+            }
+        }
+        return null;
+    }
 }
